The signing writer and its checker always use SHA-512. Some documents need a different hash, for example a shorter SHA-256 code to match what another tool produces. Today there is no way to pick the algorithm for either writing or checking.

Callers should be able to name the hash algorithm type when they create the writer and when they verify a stream. Leaving it out must keep today's SHA-512 behaviour exactly. An unsuitable type should be rejected clearly. A stored code whose length cannot belong to the chosen algorithm should simply fail the check.

The writer hard-codes its algorithm in the static field `HasherType`, set to `typeof(SHA512Managed)`. Both halves of the class create their hasher from that field with `Activator.CreateInstance(HasherType) as HashAlgorithm`. The constructor stores one in `m_hasher`. `_CheckHashCode` creates a fresh one inside a `using` block for the temporary copy. A caller has no way to influence either choice. The class summary and the constructor documentation both name SHA512Managed outright.

Most of the class already handles any algorithm. `WriteStartElement` reserves `(m_hasher.HashSize / 8) * 2` placeholder characters. `ComputeAndWriteHash` hands `m_hasher` to `ComputeHashString`, and the checker sizes its token run from `hasher.HashSize`. Nothing outside the two `CreateInstance` calls assumes 512 bits. So the gap is in how the algorithm gets chosen, not in the hashing logic.

I will add a constructor overload and a `CheckHashCode` overload, each taking a `Type hasherType`. The existing three-argument constructor chains to the new one with `HasherType`. The existing two-argument `CheckHashCode` calls the new one with `HasherType`. Current callers construct with `(stream, Encoding.UTF8, "hash")` and verify with `(stream, "hash")`, so they still compile and still get SHA-512.

I considered passing a ready-made `HashAlgorithm` instance instead of a `Type`. That fits the writer poorly. `Dispose` disposes `m_hasher`, so taking a caller's instance would mean disposing something the class does not own. `_CheckHashCode` also wants a fresh hasher every time. A `Type` matches the pattern the file already uses with `Activator`, and the class keeps owning every hasher it creates. I also considered a string algorithm name, but that adds a name-to-type lookup the file does not have.

Both paths will create hashers through one private helper, `CreateHasher`. It throws `ArgumentNullException` for a null type. It throws `ArgumentException` when the type is abstract or does not derive from `HashAlgorithm`. Today `as HashAlgorithm` would quietly yield null for a wrong type, and the first use of `m_hasher.HashSize` would then throw a `NullReferenceException` far from the mistake. Failing at construction is more useful. The base `XmlTextWriter` constructor runs before the check, but it only wraps the caller's stream, so throwing afterwards leaks nothing the caller does not already own.

In the checker, the digit count must be known before any bytes are copied. The number of placeholder tokens depends on the chosen algorithm, not on the one that signed the document. So `_CheckHashCode` gains the `hasherType` parameter. At its very start it creates a short-lived probe hasher, reads `(HashSize / 8) * 2` into `digitCount`, and disposes it. Doing this first also means a bad type is rejected even when the attribute is missing. Otherwise the method would return false before ever looking at the type, and the caller's mistake would be hidden. The token loop then runs to `digitCount` instead of reading `hasher.HashSize`. The `using` that creates the real hasher goes through `CreateHasher(hasherType)`.

Once more than one algorithm is possible, a new failure mode appears: a document signed with one algorithm checked with another. With SHA-512 as the writer and SHA-256 as the checker, the stored value has 128 hex digits. The checker would overwrite only 64 bytes with `X`, and the other 64 digits would stay in the copy. The hash would then mismatch, so the answer is false, but only after copying the whole stream to a temporary file and hashing it.

In the other direction, a stored value shorter than the token run makes the copy skip past the closing quote. That is worse: the copy is structurally wrong. So right after the existing "not there" early return, I add a check: if `hashCodeStr.Length != digitCount`, return false. No temporary file is created in that case, and the `File.Delete` cleanup is never needed.

That length check is a visible difference only where the old result was already false. With the single SHA-512 algorithm, a stored value that is not exactly 128 characters would cause a mismatch anyway, since the computed string is always 128 characters. Existing expectations stay the same. A correctly signed document still gives true. A document whose content changed still gives false. A document without the attribute, like the plain `<Method><Name>x</Name></Method>` string, still gives false through the earlier `hashCodeStr == null` return.

Now a concrete case under the new code. A writer built with `typeof(SHA256Managed)` on a UTF-8 stream reserves 64 `X` characters in the first element's `hash` attribute. `ComputeAndWriteHash` later overwrites them with 64 upper-case hex digits. Calling `CheckHashCode(stream, "hash", typeof(SHA256Managed))` computes `digitCount` as 64. The stored length matches, and the copy gets exactly 64 `X` bytes in place of the digits. The recomputed hash equals the stored one, and the result is true. The same stream checked with the two-argument overload gets `digitCount` 128 against a 64-character value and returns false at once. The present code has no way to produce such a document at all.

For the default path, nothing changes. A writer made with the three-argument constructor reserves 128 placeholders, as before. The two-argument check computes `digitCount` as 128 from a `SHA512Managed` probe, and it sees a 128-character stored value. It then copies prefix, 128 tokens and suffix exactly as today and compares. The stored format, meaning attribute name, hex case and placeholder character, is untouched. Documents signed before this change still verify.

The wording needs updating. The class summary should no longer say the hash is SHA512Managed. It should say SHA512Managed is the default and the algorithm can be chosen. The old constructor's comment should point to the new overload. The `CheckHashCode` documentation should say the algorithm must match the writer's and that a wrong-length stored value fails. I will give `HasherType` a short comment saying it is the default, so its role is clear beside the new parameter. The comment in `WriteStartElement` about two hex digits per byte is still accurate.

Edge cases I still need to think through:
- A type like `KeyedHashAlgorithm` is abstract and is rejected.
- A concrete keyed type such as `HMACSHA256` would create a random key each time. It would never verify, because writer and checker get different keys. That is a caller error I will not try to detect.
- A hash size that is not a multiple of eight does not occur in the framework's algorithms, so the existing `/ 8` arithmetic is fine.
- Passing null for `hasherType` to `CheckHashCode` throws inside the `try`. The `finally` still restores the stream position.

Tests should cover the following:
- A SHA-256 round trip returns true.
- Checking a SHA-256 document with the default overload returns false.
- Checking a default SHA-512 document with `typeof(SHA256Managed)` returns false.
- Passing `typeof(string)` to either the constructor or `CheckHashCode` throws `ArgumentException`.
- Passing null throws `ArgumentNullException`.
- The existing default-path assertions keep passing unchanged.
- The stream position is restored after a rejected type.

@@ -7,10 +7,12 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
   /// <summary>
-  /// Writer class to extend XmlTextWriter to allow computation of SHA512Managed hash code.
+  /// Writer class to extend XmlTextWriter to allow computation of a hash code; SHA512Managed
+  /// is used unless another HashAlgorithm type is given.
   /// </summary>
   public class XmlHashWriter : XmlTextWriter
   {
+    // default hash algorithm when the caller does not choose one
     private static Type HasherType = typeof(SHA512Managed);
     private static Encoding DefaultEncoding = Encoding.UTF8;
 
@@ -28,10 +30,23 @@
     /// <param name="encoding">Text encoding.</param>
     /// <param name="attributeName">Name of attribute to store computed hash value.</param>
     public XmlHashWriter(Stream stream, Encoding encoding, string attributeName)
+      : this(stream, encoding, attributeName, HasherType)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with a chosen hash algorithm; the same type must be passed to
+    /// CheckHashCode(Stream,String,Type) to verify the written data.
+    /// </summary>
+    /// <param name="stream">Stream for XML data.</param>
+    /// <param name="encoding">Text encoding.</param>
+    /// <param name="attributeName">Name of attribute to store computed hash value.</param>
+    /// <param name="hasherType">Concrete HashAlgorithm type with a public parameterless constructor.</param>
+    public XmlHashWriter(Stream stream, Encoding encoding, string attributeName, Type hasherType)
       : base(stream, encoding)
     {
       this.m_encoding = ( encoding != null ) ? encoding : DefaultEncoding;
-      this.m_hasher = Activator.CreateInstance(HasherType) as HashAlgorithm;
+      this.m_hasher = CreateHasher(hasherType);
       this.m_hashAttrName = attributeName;
     }
 
@@ -72,10 +87,25 @@
     /// <returns>true if matched, false otherwise.</returns>
     public static bool CheckHashCode(Stream stream, string attributeName)
     {
+      return CheckHashCode(stream, attributeName, HasherType);
+    }
+
+    /// <summary>
+    /// Checks the hash code found as the value of the given attribute using the given hash
+    /// algorithm, which must be the one the data was written with.  A stored code whose length
+    /// does not match the algorithm's hex digit count fails the check.  The stream position
+    /// is restored afterwards.
+    /// </summary>
+    /// <param name="stream">Stream with the XML data to check.</param>
+    /// <param name="attributeName">Name of attribute where the hash code is stored.</param>
+    /// <param name="hasherType">Concrete HashAlgorithm type with a public parameterless constructor.</param>
+    /// <returns>true if matched, false otherwise.</returns>
+    public static bool CheckHashCode(Stream stream, string attributeName, Type hasherType)
+    {
       long position = stream.Position;
       try
       {
-        return _CheckHashCode(stream, attributeName);
+        return _CheckHashCode(stream, attributeName, hasherType);
       }
       finally
       {
@@ -83,8 +113,15 @@
       }
     }
 
-    private static bool _CheckHashCode(Stream stream, string attributeName)
-    {
+    private static bool _CheckHashCode(Stream stream, string attributeName, Type hasherType)
+    {
+      // validate the algorithm up front and find how many hex digits its code has
+      int digitCount;
+      using (HashAlgorithm probe = CreateHasher(hasherType))
+      {
+        digitCount = (probe.HashSize / 8) * 2;  // two hex digits per byte
+      }
+
       // read thru XML document until we find the attribute of interest... 
       string hashCodeStr = null;
       XmlTextReader reader = new XmlTextReader(stream);
@@ -107,6 +144,13 @@
         return false;
       }
 
+      // a stored code of the wrong length cannot come from this algorithm, and would
+      // make the token replacement below cover the wrong bytes
+      if (hashCodeStr.Length != digitCount)
+      {
+        return false;
+      }
+
       // default is UTF-8 if not provided in the XML header
       Encoding encoding = reader.Encoding;
       if (encoding == null)
@@ -142,7 +186,7 @@
       using (FileStream outFile = new FileStream(path,
         FileMode.Create, FileAccess.ReadWrite))
       {
-        using (HashAlgorithm hasher = Activator.CreateInstance(HasherType) as HashAlgorithm)
+        using (HashAlgorithm hasher = CreateHasher(hasherType))
         {
           // write the unchanged prefix part of file from dummy
           for (int i = 0; i < pos; i++)
@@ -153,7 +197,7 @@
           // write the tokens; it is important to replace just the exact stuff,
           // because what the hash is performed on has to be the same
           byte[] token = encoding.GetBytes("X");
-          for (int i = 0; i < (hasher.HashSize / 8) * 2; i++)
+          for (int i = 0; i < digitCount; i++)
           {//hex digits per byte * number of bytes
             stream.Position += token.Length;
             outFile.Write(token, 0, token.Length);
@@ -263,6 +307,19 @@
       }
     }
 
+    private static HashAlgorithm CreateHasher(Type hasherType)
+    {
+      if (hasherType == null)
+      {
+        throw new ArgumentNullException("hasherType");
+      }
+      if (hasherType.IsAbstract || !typeof(HashAlgorithm).IsAssignableFrom(hasherType))
+      {
+        throw new ArgumentException("Type must be a concrete HashAlgorithm.", "hasherType");
+      }
+      return Activator.CreateInstance(hasherType) as HashAlgorithm;
+    }
+
     private static StringBuilder ComputeHashString(Stream stream, HashAlgorithm hasher)
     {
       // compute the hash of the stream via the hash algorithm
